In the book tests, the place where a job leaves its workbook is spelled out by hand in three places, and each appendix test repeats the same steps to set up the statistics screen. The check that no temporary inventory book is written is the weak point. If its own copy of the path falls out of step, the file is never found there and the check passes for nothing. The output location and the choice of a single appendix should each be stated once. What every test checks, and the order it works in, should stay as it is.

The location of a written workbook is a convention: the startup path, a folder named after strMaXa, then a file whose name begins with strMaXa again. Output builds that string in order to read the file. The inventory book test builds it again to assert that SoMucKeTam.xls does not exist. The test for a workbook that cannot be written builds it twice more, once for the folder and once for the file it holds open. Nothing ties these copies together.

The copy in the inventory test worries me most, because it sits inside an Assert.False over File.Exists. A wrong path in a read fails loudly with an exception. A wrong path in an absence check simply reports that the file is absent, which is the answer the test wants. If the convention moved and only Output were corrected, that assertion would go on passing without looking at the right place. When it takes its path from the same source as Output, the successful read of SoMucKe.xls a few lines earlier also vouches for the folder and prefix used in the absence check.

The second repetition is the statistics screen. Three tests create frmCacBieuVaPhuLucKhac, clear chkBieu1213A16 and tick one appendix box; only the name of that box differs. The clearing is there so that only the wanted appendix is produced, probably because the form starts with that box ticked, though I infer this from the tests and have not confirmed it in the form. Stating it once in StatisticsForm leaves each test with the one thing that is particular to it, the appendix.

I considered letting the helper press btnTaoBieu as well, as Run does for the other screens. That would suit two of the tests but not the third. There the form is built first, then Ui.Messages is cleared, then the file is locked, and only then is the button clicked. A helper that did everything would build the form inside the lock and after the clearing, so a message raised during construction could satisfy the assertion. Returning the prepared form and leaving the click to the test keeps that order exactly.

For the paths I keep plain concatenation with a backslash and do not switch to Path.Combine. On a system where the backslash is not a folder separator, Path.Combine gives a different string, and the jobs probably build theirs with the backslash. For the same reason the folder gets its own OutputFolder and is not derived with Path.GetDirectoryName, which on such a system would cut the string somewhere else. OutputPath then builds on OutputFolder, and Output reads whatever OutputPath names.

Take a startup path of C:\t and a strMaXa of 80123. Today the locking test creates C:\t\80123 and opens C:\t\80123\80123PhuLuc07.xls. With the shared members, OutputFolder gives C:\t\80123 and OutputPath("PhuLuc07.xls") gives C:\t\80123\80123PhuLuc07.xls, character for character the same. The absence check likewise still looks for C:\t\80123\80123SoMucKeTam.xls. For the form, StatisticsForm("chkPhuLuc16") clears chkBieu1213A16 and then ticks chkPhuLuc16, in the same order as the lines it stands in for.

The helpers are methods and not static fields, because the startup path and strMaXa should be read when a test asks for them. strMaXa lives in GlobalDefining, which is shared state, and a value captured once when the class loads could be stale or empty by the time a test runs. The comment above Output also needs care: it describes the name as if .xls were appended, while callers pass the extension themselves, so the wording moves to OutputPath and says so.

No new test is called for, since the existing ones exercise every helper: two read the appendix workbooks through Output, one locks the path, and one checks for absence. What has to hold is that their assertions remain untouched, including the search for PhuLuc07.xls in the messages. A misspelled appendix name passed to StatisticsForm goes to the same Ui.Find lookup as before, so it is treated just as a misspelling in the test itself is today.

@@ -61,10 +61,32 @@
                 GlobalDefining.strMaXa, to, thua, maCSD, dienTich, dienTich, mdsd, mdsd, soGCN, "CS0000" + soGCN);
         }
 
-        // The workbook the job wrote: StartupPath\<MaXa>\<MaXa><name>.xls.
+        // The folder of the commune's workbooks: StartupPath\<MaXa>.
+        private static string OutputFolder()
+        {
+            return Application.StartupPath + "\\" + GlobalDefining.strMaXa;
+        }
+
+        // Where a job writes a workbook: StartupPath\<MaXa>\<MaXa><name>, the name with its ".xls".
+        private static string OutputPath(string name)
+        {
+            return OutputFolder() + "\\" + GlobalDefining.strMaXa + name;
+        }
+
+        // The text of the workbook the job wrote.
         private static string Output(string name)
         {
-            return File.ReadAllText(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\" + GlobalDefining.strMaXa + name);
+            return File.ReadAllText(OutputPath(name));
+        }
+
+        // The statistics screen with chkBieu1213A16 cleared and the given appendix ticked; the
+        // test clicks the button itself.
+        private static frmCacBieuVaPhuLucKhac StatisticsForm(string appendix)
+        {
+            frmCacBieuVaPhuLucKhac form = new frmCacBieuVaPhuLucKhac();
+            Ui.Find<CheckBox>(form, "chkBieu1213A16").Checked = false;
+            Ui.Find<CheckBox>(form, appendix).Checked = true;
+            return form;
         }
 
         private static T Run<T>(string button) where T : Form, new()
@@ -84,7 +106,7 @@
             string book = Output("SoMucKe.xls");
             Assert.Matches("Trang số: 1.*?Nguyễn Văn An.*?GDC.*?250.5.*?120.*?Trần Thị Bình.*?300.*?Trang số: 2.*?UBND xã Mỹ An.*?UBS.*?1000", Regex.Replace(book, "\\s+", " "));
             Assert.Equal(2, TestDatabase.Query("Select Distinct TrangMucKe From SoMucKe").Rows.Count);
-            Assert.False(File.Exists(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\" + GlobalDefining.strMaXa + "SoMucKeTam.xls"));
+            Assert.False(File.Exists(OutputPath("SoMucKeTam.xls")));
         }
 
         // frmSoMucKeTam: the same book, under the temporary book's name.
@@ -117,9 +139,7 @@
         [Fact]
         public void StatisticsWriteTheMapSheetTotals()
         {
-            frmCacBieuVaPhuLucKhac form = new frmCacBieuVaPhuLucKhac();
-            Ui.Find<CheckBox>(form, "chkBieu1213A16").Checked = false;
-            Ui.Find<CheckBox>(form, "chkPhuLuc16").Checked = true;
+            frmCacBieuVaPhuLucKhac form = StatisticsForm("chkPhuLuc16");
             Ui.Click(form, "btnTaoBieu");
 
             string book = Regex.Replace(Output("PhuLuc16.xls"), "\\s+", " ");
@@ -133,9 +153,7 @@
         public void Appendix07PutsTheDkvAreaUnderItsCaption()
         {
             Parcel("C1", 3, 13, 55.5, "DKV", "5");
-            frmCacBieuVaPhuLucKhac form = new frmCacBieuVaPhuLucKhac();
-            Ui.Find<CheckBox>(form, "chkBieu1213A16").Checked = false;
-            Ui.Find<CheckBox>(form, "chkPhuLuc07").Checked = true;
+            frmCacBieuVaPhuLucKhac form = StatisticsForm("chkPhuLuc07");
             Ui.Click(form, "btnTaoBieu");
 
             string sheet3 = Regex.Match(Output("PhuLuc07.xls"), "<Cell ss:StyleID='s92'><Data ss:Type='Number'>1<.*?</Row>", RegexOptions.Singleline).Value;
@@ -149,12 +167,10 @@
         [Fact]
         public void Appendix07ThatCannotBeWrittenSaysWhy()
         {
-            Directory.CreateDirectory(Application.StartupPath + "\\" + GlobalDefining.strMaXa);
-            frmCacBieuVaPhuLucKhac form = new frmCacBieuVaPhuLucKhac();
-            Ui.Find<CheckBox>(form, "chkBieu1213A16").Checked = false;
-            Ui.Find<CheckBox>(form, "chkPhuLuc07").Checked = true;
+            Directory.CreateDirectory(OutputFolder());
+            frmCacBieuVaPhuLucKhac form = StatisticsForm("chkPhuLuc07");
             Ui.Messages.Clear();
-            using (File.Open(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\" + GlobalDefining.strMaXa + "PhuLuc07.xls", FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            using (File.Open(OutputPath("PhuLuc07.xls"), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 Ui.Click(form, "btnTaoBieu");
 
             Assert.Contains(Ui.Messages, m => m.Contains("PhuLuc07.xls"));
